The 3D line renderer can only join two neighbouring points with a single straight, slanted box. For values that hold until the next reading, such as a price, a set point or a stock level, that slope suggests a gradual change that never took place. A caller should be able to ask for a stepped line, in which each value stays level up to the X of the next point and then rises or falls upright there. The corners should look closed. Callers that do not ask for steps must get exactly the drawing they get now.

For each pair of neighbouring points, the loop places one box centred on the midpoint of the pair. The centre's X and Y are the sums of the two points' coordinates times shift, and dx and dy between the points give the length. The result is always the direct connection. Nothing in the signature of Render lets a caller ask for another shape, so data that jumps from one level to the next is shown as if it drifted there.

A stepped pair needs two boxes: a level one at the first value, running from the first X to the second, and an upright one at the second X, running between the two values. I call them tread and riser. The existing arithmetic can already produce the riser if it is told that the segment starts at the second point's X. So I introduce xStart, which is point.XValue for a plain line and point2.XValue for a stepped one, and use it in the centre and in dx. With dx at 0 the box stands upright, and the existing negation of angle when yValue2 is below yValue still covers a falling step.

The tread goes into a small private method, DrawTread, called just before the riser is worked out. An alternative is to move all the box arithmetic into one general segment method and call it once for a plain pair and twice for a stepped one. That is tidy, but it rewrites the path every present caller depends on in order to add something they do not use. Feeding xStart into the existing lines leaves the plain calculation as it stands, because xStart is then simply the first point's X. Inserting extra corner points into the series is worse: the loop draws a ChartPoint3D figure for each point, so every corner would gain a marker that matches no data.

Take points (1, 2) and (4, 6), with koeff 10, shift as half of that, 5, and a line width of 2. Today the centre is at X 25 and Y 40, and the length is 5 in chart units, a slanted box. A plain call still gives exactly that. A stepped call first draws a tread centred at X 25 and Y 20, with a length of 3 * 10 + 2 = 32. The riser then has xStart 4, so its centre is at X 40 and Y 40, dx is 0 and the length is 4 in chart units.

The extra 2 in the tread length is there for the corners. Two boxes that merely meet at their centre lines leave a square notch of half a line width on the outside of the bend. Making the tread one line width longer, centred as before, pushes it half a width past each end. In the example it covers 9 to 41 instead of 10 to 40, which closes the corner with its own riser and with the riser before it. The price is that the first tread begins half a line width before the first point, where that point's figure is drawn anyway.

Equal neighbouring values need care. With points (1, 2) and (4, 2), a plain line has dx 3 and length 3 and is fine. In a stepped line the riser has both dx and dy at 0, so the length is 0 and dividing dx by it gives no usable angle. I therefore skip the riser in stepped mode when the length is not above 0. The condition leaves plain lines alone, so two coincident points in a plain series are still passed to DrawFigure3D as they are now.

The mirror case is two points with the same X. There the tread would be only a stub one line width long, so DrawTread returns early and only the riser appears. The tread length uses Math.Abs, so points whose X runs backwards still get a box of the right size. Both boxes take the same lineColor and lineFillType, so a pair that is styled differently looks the same across its whole step.

The choice comes in through a four-argument Render with a stepped flag, and the three-argument form passes false. Existing calls keep compiling and keep their result, and serCounter is handed through by reference, so lanes continue to be counted as before. The flag applies to every series in the list, which suits a renderer that is handed a batch; a caller that wants both kinds can make two calls with the same counter. The file's opening comment has to mention the second shape as well.

A test should pin the boxes for a rising pair, a falling pair, a pair with equal values and a pair with equal X, each plain and stepped, and check that the plain boxes match today's. It should also check that stepping adds no point figures. Whether DrawFigure3D calls can be captured without a real device still has to be checked; if they cannot, comparing rendered images is probably the practical route.

@@ -2,7 +2,9 @@
  * Draws 3D line series as chains of boxes, one box for each pair of neighbouring points, with a
  * point figure at each point. Each series gets its own depth lane, counted on from serCounter. The
  * counter is written back, so a later call places its series in the lanes after these. The gap and
- * the scale come from the first series, so the list must hold at least one series.
+ * the scale come from the first series, so the list must hold at least one series. A stepped line
+ * gets up to two boxes for a pair instead: a level one that holds the first value as far as the
+ * second point's X, and an upright one there that leads to the second value.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
          internal class LineRenderer3D : BaseRenderer
     {
         internal static void Render(ArrayList series, Device3D device, ref int serCounter)
+        {
+            Render(series, device, ref serCounter, false);
+        }
+
+        // With stepped set, every series in the list is drawn as a staircase instead of as straight
+        // connections between its points.
+        internal static void Render(ArrayList series, Device3D device, ref int serCounter, bool stepped)
         {
             int i = serCounter;
             float pointGap = Utils3D.GetPointGapWidth3D((Series)series[0]);
@@ -45,13 +54,18 @@
                     }
                     yValue = point.yValuesEmpty[0];
                     yValue2 = point2.yValuesEmpty[0];
-                    centerCoordinates.X = (point.XValue + point2.XValue) * shift;
+                    // In a stepped line the box worked out here is only the riser, which stands at
+                    // the X of the second point.
+                    float xStart = stepped ? point2.XValue : point.XValue;
+                    centerCoordinates.X = (xStart + point2.XValue) * shift;
                     centerCoordinates.Y = (point.yValuesEmpty[0] + point2.yValuesEmpty[0]) * shift;
                     // Series 0 is centred at lineHalfSize, and each further series lies one gap
                     // plus one line width deeper.
                     centerCoordinates.Z = i * (pointGap + lineSize) + lineHalfSize;
+                    if (stepped)
+                        DrawTread(device, point.XValue, point2.XValue, yValue, centerCoordinates.Z, koeff, lineSize, lineColor, lineFillType);
                     float dy = (yValue2 - yValue);
-                    float dx = (point2.XValue - point.XValue);
+                    float dx = (point2.XValue - xStart);
                     float length = (float)Math.Sqrt(dy * dy + dx * dx);
                     defSize.X = lineSize;
                     defSize.Y = lineSize;
@@ -62,7 +76,10 @@
                     if (yValue2 < yValue)
                         angle = -angle;
                     rotation = new Vector(angle, 90, 0);
-                    Utils3D.DrawFigure3D(centerCoordinates, defSize, lineColor, lineFillType, Figure3DType.Box, device, rotation);
+                    // A step between equal values has no riser: its length is 0, which gives no
+                    // usable angle.
+                    if (!stepped || length > 0)
+                        Utils3D.DrawFigure3D(centerCoordinates, defSize, lineColor, lineFillType, Figure3DType.Box, device, rotation);
                     // Only the first point of each segment is drawn here, so a shared point is
                     // drawn once.
                     ChartPoint3D.Draw3D(device, point, (i * (pointGap + lineSize) + lineHalfSize));
@@ -74,5 +91,24 @@
                 serCounter = i;
             }
         }
+
+        // Draws the level box of a step, from x to x2 at the height y. Points with the same X have
+        // no tread.
+        private static void DrawTread(Device3D device, float x, float x2, float y, float z, float koeff, float lineSize, Color lineColor, FillType lineFillType)
+        {
+            if (x2 == x)
+                return;
+            Vector centerCoordinates = new Vector();
+            centerCoordinates.X = (x + x2) * koeff / 2;
+            centerCoordinates.Y = y * koeff;
+            centerCoordinates.Z = z;
+            Vector defSize = new Vector();
+            defSize.X = lineSize;
+            defSize.Y = lineSize;
+            // Half a line width more at each end closes the corners with the risers.
+            defSize.Z = Math.Abs(x2 - x) * koeff + lineSize;
+            Vector rotation = new Vector(0, 90, 0);
+            Utils3D.DrawFigure3D(centerCoordinates, defSize, lineColor, lineFillType, Figure3DType.Box, device, rotation);
+        }
     }
 }
